Loading beneficiaries is slower than it needs to be, and it runs often. GetAll reads every column by name for each row, and it reads each date column up to four times, once per check and again to parse it. The id constructor does the same. Looking up a beneficiary by id scans the whole process-wide cache one by one, and rows that are no longer in the database pile up in that cache. Make these paths cheaper while keeping every loaded value, returned object and error exactly as they are today.

Beneficiairy objects come from two loaders. The id constructor handles a single row fetched by Load. The static LoadFromReader is called once per row inside GetAll. Both treat the three date columns the same way. The text of exit_date, check_date and date_update is fetched and compared with null, with the empty string and with "0000-00-00". The same column is then fetched a fourth time and handed to DateTime.ParseExact. LoadFromReader then builds the object with an initializer that reads every other column by name, including ws_id twice.

Every reader["name"] access goes through the name indexer, which resolves the name to a column position on each call. For a row whose dates are all filled in, LoadFromReader therefore does about 26 name resolutions: one for deposit_check, four for each of the three dates and thirteen in the initializer. GetAll feeds whole result sets through it, and the callers that use it for autocomplete and return lists probably load most of the table. Those lookups are repeated identically for every row, even though the column positions cannot change within one result set.

The second hot spot is get. Medium calls Beneficiairy.get(reader["updated_by"].ToString()) while it loads media, so get likely runs once per medium row. Each call does all.Where(o => o.id == id).ElementAtOrDefault(0) over a List, which is a linear scan of every cached beneficiary. There is a further cost. When get misses for an id that matches no row, the fresh object keeps Id "-1" and is appended anyway. The next get for the same id scans, misses again, reloads and appends again, so the list keeps growing with "-1" entries that make every later scan longer.

For the per-row cost, I resolve the column positions once per result set and then read by position. A small private nested class holds the sixteen ordinals and fills them with reader.GetOrdinal in its constructor. A private overload LoadFromReader(reader, columns) does the real work. The public LoadFromReader(reader) keeps its signature and builds the ordinals itself before delegating, so other callers that pass a single-row reader keep working. GetAll creates the ordinals lazily on the first row it reads and reuses them for the rest.

I create them lazily rather than right after ExecuteReader so that a query returning no rows behaves as it does now. Today no column is touched when there are no rows. The name indexer is probably just GetValue(GetOrdinal(name)), so resolving a missing column up front should raise the same exception that the first named read would have raised.

For the repeated date reads I add one private helper, ParseStoredDate(text, format). It returns new DateTime(1, 1, 1) for null, "" or "0000-00-00" and otherwise calls DateTime.ParseExact with InvariantCulture. That is the exact condition both loaders test today, merely written once. Each date column is now fetched a single time and passed in as text. The date-only format stays "yyyy-MM-dd" and date_update keeps "yyyy-MM-dd HH:mm:ss", so FormatException is still thrown for the same malformed text.

The id constructor also uses the helper. Its locals move inside the if (reader.Read()) block because they are only needed there. When no row matches, the locals simply never exist, and init is never called, just as before. The constructor's init call keeps its long.Parse on jallevia_id and wallet_id, which accept text, while LoadFromReader keeps its direct (long) casts. I keep that difference because unifying it would change which stored values are accepted.

I considered caching ordinals statically, keyed by reader or by table. GetAll accepts an arbitrary tableJoin, so SELECT * can return extra columns and shift positions from one query to the next. Caching per result set is the only scope I can be sure is safe. I also considered making the constructor delegate to LoadFromReader, but the int-versus-text parsing difference just mentioned rules that out.

For get, the cache becomes a Dictionary<string, Beneficiairy> keyed by the object's id, and a lookup becomes TryGetValue. I key by the loaded object's id, not by the requested id, on purpose. If I stored the "-1" object under "42", the next get("42") would return that stale placeholder instead of reloading, which is a visible change.

Storing a key only when it is absent keeps the old first-match-wins rule. That matters for get("-1"): today it returns the first cached "-1" object if there is one and null otherwise, and the dictionary gives exactly that. The growth also stops, because repeated misses for a missing row find the "-1" key already taken.

A null id needs care. Today get(null) scans without throwing and then hits id.ToString(), which raises NullReferenceException. TryGetValue(null) would raise ArgumentNullException instead. I only call TryGetValue for a non-null id, so the old exception surfaces.

replace only acts when the id is already cached, now tested with ContainsKey. It reloads and stores the fresh copy under its own id. In the normal case that overwrites the entry with the same key, which is what List.Remove through the Id-based Equals achieved. If the row has meanwhile vanished, the fresh object's id is "-1". The old code then removed the first "-1" entry and appended the new one, leaving the stale "42" entry in place. Writing under b.id reproduces that too. reset just allocates an empty dictionary. The header comment and the comment on the cache field still say "list", and the comment in replace explains Remove through Equals, so those are rewritten to match.

A worked example is a GetAll row with exit_date "2030-01-31", check_date "" and date_update "2024-02-29 10:00:00". Today that row costs four resolutions of exit_date, two of check_date (null check, then "" stops the chain) and four of date_update, plus the rest. It yields exitDate 2030-01-31, checkDate equal to the sentinel and dateUpdate 2024-02-29 10:00:00. After the change, each column is read once by position, the result is identical, and ExitDateView still gives "31/01/2030" while CheckDateView gives "__/__/____". In a second example, get("42") for a deleted row today appends one more "-1" object on every call. Afterwards it still returns a freshly loaded "-1" object each time, but the cache holds a single "-1" entry.

Tests should pin several things. A listed beneficiary loaded through GetAll must keep its exitDate, DepositCheckView, CheckNumberView and CheckDateView values. A row with empty and "0000-00-00" dates must still map to the sentinel, and a malformed date must still throw FormatException. GetAll with a tableJoin that adds columns must still read the beneficiary's own values. Calling get twice with the same id must return the same instance. get("-1") on a fresh cache must return null. After replace, get must return the reloaded copy.

@@ -2,7 +2,7 @@
  * Maps rows of the beneficiairies SQLite table to Beneficiairy objects and back, and answers
  * lookups around them. Rows come in through the id constructor or LoadFromReader, which turn empty
  * or zeroed date text into the DateTime(1,1,1) sentinel. getObjectData flattens an object into the
- * column-to-text map that the inherited Save and Create write. A static list caches objects loaded
+ * column-to-text map that the inherited Save and Create write. A static dictionary caches objects loaded
  * through get, and reset and replace drop or reload them. ToString and GetAutoCompleteRestrictions
  * share a pipe-separated text format, related loanings and sales are read by beneficiary id, and
  * GetWallet asks a remote REST service for the wallet balance.
@@ -85,6 +85,50 @@
         public long idWallet = -1;
 
         /// <summary>
+        /// Positions of the beneficiairies columns in a reader, looked up once per result set so
+        /// that each row is read by position instead of resolving every column name again.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int Id;
+            public readonly int JalleviaId;
+            public readonly int Firstname;
+            public readonly int Lastname;
+            public readonly int PrivateEmail;
+            public readonly int ExitDate;
+            public readonly int ContractType;
+            public readonly int DepositCheck;
+            public readonly int CheckNumber;
+            public readonly int CheckDate;
+            public readonly int Matricule;
+            public readonly int WalletId;
+            public readonly int IsActive;
+            public readonly int Delete;
+            public readonly int DateUpdate;
+            public readonly int WsId;
+
+            public ColumnOrdinals(SQLiteDataReader reader)
+            {
+                Id = reader.GetOrdinal("id");
+                JalleviaId = reader.GetOrdinal("jallevia_id");
+                Firstname = reader.GetOrdinal("firstname");
+                Lastname = reader.GetOrdinal("lastname");
+                PrivateEmail = reader.GetOrdinal("private_email");
+                ExitDate = reader.GetOrdinal("exit_date");
+                ContractType = reader.GetOrdinal("contract_type");
+                DepositCheck = reader.GetOrdinal("deposit_check");
+                CheckNumber = reader.GetOrdinal("check_number");
+                CheckDate = reader.GetOrdinal("check_date");
+                Matricule = reader.GetOrdinal("matricule");
+                WalletId = reader.GetOrdinal("wallet_id");
+                IsActive = reader.GetOrdinal("is_active");
+                Delete = reader.GetOrdinal("delete");
+                DateUpdate = reader.GetOrdinal("date_update");
+                WsId = reader.GetOrdinal("ws_id");
+            }
+        }
+
+        /// <summary>
         /// Constructeur vide
         /// </summary>
         public Beneficiairy()
@@ -99,37 +143,22 @@
         {
             /* Chargement de l'objet */
             var reader = Load(id, tableName, "", "id");
-
-            // DateTime(1,1,1) is the sentinel for an absent date, and the View properties test for
-            // it.
-            DateTime exitDate = new DateTime(1,1,1);
-            DateTime checkDate = new DateTime(1,1,1);
-            DateTime date_update = new DateTime(1, 1, 1);
 
             // If no row matches, every field keeps its default, so Id stays "-1" and Save later
             // treats the object as new.
             if (reader.Read())
             {
-                // Empty or zeroed text leaves the sentinel in place; any other value must match
-                // yyyy-MM-dd exactly, or ParseExact throws FormatException.
-                if(reader["exit_date"].ToString() != null && reader["exit_date"].ToString() != "" && reader["exit_date"].ToString() != "0000-00-00")
-                {
-                    exitDate = DateTime.ParseExact(reader["exit_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                if (reader["check_date"].ToString() != null && reader["check_date"].ToString() != "" && reader["check_date"].ToString() != "0000-00-00")
-                {
-                    checkDate = DateTime.ParseExact(reader["check_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
+                // Each date column is fetched once. Empty or zeroed text gives the DateTime(1,1,1)
+                // sentinel that the View properties test for; any other exit_date or check_date
+                // must match yyyy-MM-dd exactly, and date_update, which carries a time part,
+                // yyyy-MM-dd HH:mm:ss, or ParseExact throws FormatException.
+                DateTime exitDate = ParseStoredDate(reader["exit_date"].ToString(), "yyyy-MM-dd");
+                DateTime checkDate = ParseStoredDate(reader["check_date"].ToString(), "yyyy-MM-dd");
 
                 // The column holds 1 or 0; any text other than "1" reads as false.
                 bool tmpCheckDep = reader["deposit_check"].ToString() == "1";
 
-                if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "" && reader["date_update"].ToString() != "0000-00-00")
-                {
-                    // date_update carries a time part, so it must match yyyy-MM-dd HH:mm:ss
-                    // instead of the date-only format.
-                    date_update = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+                DateTime date_update = ParseStoredDate(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss");
 
                 // long.Parse and int.Parse throw on empty text, so jallevia_id, check_number,
                 // wallet_id and delete must hold numbers. A NULL ws_id arrives as DBNull, not
@@ -248,51 +277,58 @@
             return dict;
         }
 
+        /// <summary>
+        /// Reads a stored date: null, empty or zeroed text gives the DateTime(1,1,1) sentinel, and
+        /// any other text must match format exactly, or ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime ParseStoredDate(string text, string format)
+        {
+            if (text == null || text == "" || text == "0000-00-00")
+            {
+                return new DateTime(1, 1, 1);
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
         /* Charge un bénéficiaire à partir du résultat d'un SELECT SQL */
         public static Beneficiairy LoadFromReader(SQLiteDataReader reader)
         {
+            // A single row resolves every column name once; GetAll resolves them once per result
+            // set and reuses the positions for all of its rows.
+            return LoadFromReader(reader, new ColumnOrdinals(reader));
+        }
+
+        private static Beneficiairy LoadFromReader(SQLiteDataReader reader, ColumnOrdinals columns)
+        {
             // Same parsing rules as the id constructor, but jallevia_id and wallet_id are cast
-            // straight to long, so those columns must come back as integers.
-            bool tmpCheckDep;
-            DateTime exitDate = new DateTime(1, 1, 1);
-            DateTime checkDate = new DateTime(1, 1, 1);
-            DateTime date_update = new DateTime(1, 1, 1);
-            tmpCheckDep = reader["deposit_check"].ToString() == "1";
-
-            if (reader["exit_date"].ToString() != null && reader["exit_date"].ToString() != "0000-00-00" && reader["exit_date"].ToString() != "")
-            {
-                exitDate = DateTime.ParseExact(reader["exit_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            if (reader["check_date"].ToString() != null && reader["check_date"].ToString() != "" && reader["check_date"].ToString() != "0000-00-00")
-            {
-                checkDate = DateTime.ParseExact(reader["check_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "" && reader["date_update"].ToString() != "0000-00-00")
-            {
-                date_update = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            // straight to long, so those columns must come back as integers. Each column is
+            // fetched once, by position.
+            bool tmpCheckDep = reader[columns.DepositCheck].ToString() == "1";
+            DateTime exitDate = ParseStoredDate(reader[columns.ExitDate].ToString(), "yyyy-MM-dd");
+            DateTime checkDate = ParseStoredDate(reader[columns.CheckDate].ToString(), "yyyy-MM-dd");
+            DateTime date_update = ParseStoredDate(reader[columns.DateUpdate].ToString(), "yyyy-MM-dd HH:mm:ss");
+            object wsIdValue = reader[columns.WsId];
 
             // The object initializer bypasses init, so fromAutoComplete stays false until the
             // caller sets it, as GetAll does.
             return new Beneficiairy()
             {
-                matricule = reader["matricule"].ToString(),
-                jalleviaId = (long)reader["jallevia_id"],
-                firstname = reader["firstname"].ToString(),
-                lastname = reader["lastname"].ToString(),
-                privateEmail = reader["private_email"].ToString(),
+                matricule = reader[columns.Matricule].ToString(),
+                jalleviaId = (long)reader[columns.JalleviaId],
+                firstname = reader[columns.Firstname].ToString(),
+                lastname = reader[columns.Lastname].ToString(),
+                privateEmail = reader[columns.PrivateEmail].ToString(),
                 exitDate = exitDate,
-                contractType = reader["contract_type"].ToString(),
-                checkNumber = long.Parse(reader["check_number"].ToString()),
+                contractType = reader[columns.ContractType].ToString(),
+                checkNumber = long.Parse(reader[columns.CheckNumber].ToString()),
                 depositCheck = tmpCheckDep,
                 checkDate = checkDate,
-                idWallet = (long)reader["wallet_id"],
-                delete = int.Parse(reader["delete"].ToString()),
+                idWallet = (long)reader[columns.WalletId],
+                delete = int.Parse(reader[columns.Delete].ToString()),
                 dateUpdate = date_update,
-                isActive = reader["is_active"].ToString() == "1",
-                id = reader["id"].ToString(),
-                wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null
+                isActive = reader[columns.IsActive].ToString() == "1",
+                id = reader[columns.Id].ToString(),
+                wsId = wsIdValue != null ? wsIdValue.ToString() : null
             };
         }
 
@@ -318,9 +354,16 @@
             try
             {  
                 var reader = cmd.ExecuteReader();
+                // Column positions are resolved on the first row and reused for the others, so
+                // a row no longer looks up every column name again.
+                ColumnOrdinals columns = null;
                 while (reader.Read())
                 {
-                    u = LoadFromReader(reader);
+                    if (columns == null)
+                    {
+                        columns = new ColumnOrdinals(reader);
+                    }
+                    u = LoadFromReader(reader, columns);
                     u.fromAutoComplete = fromAutoComplete;
                     beneficiairies.Add(u);
                 }
@@ -555,9 +598,10 @@
         }
 
         /// <summary>
-        /// Process-wide cache shared by get, reset and replace.
-        /// </summary>
-        static List<Beneficiairy> all = new List<Beneficiairy> ();
+        /// Process-wide cache shared by get, reset and replace, keyed by the loaded object's Id so
+        /// that a lookup does not scan every cached beneficiary.
+        /// </summary>
+        static Dictionary<string, Beneficiairy> all = new Dictionary<string, Beneficiairy>();
 
         public static List<String> GetContractsType()
         {
@@ -645,36 +689,41 @@
 
         public static Beneficiairy get(string id)
         {
-            // Linear search of the cache by id, where the first match wins.
-            Beneficiairy b = all.Where(o => o.id == id).ElementAtOrDefault(0);
+            // Direct lookup of the cache by id.
+            Beneficiairy b = null;
+            if (id != null)
+            {
+                all.TryGetValue(id, out b);
+            }
             // "-1" is the id of an unsaved object and is never loaded, so a cache miss for it
             // returns null. Any other miss loads from the database and caches the result, even
             // when no row matched and the new object's Id is "-1".
             if(id != "-1" && b == null)
             {
                 b = new Beneficiairy(id.ToString());
-                all.Add(b);
+                // Stored under the loaded object's Id; the first object kept under a key stays,
+                // so a row that is missing is loaded again on each call but cached only once.
+                if (!all.ContainsKey(b.id))
+                {
+                    all.Add(b.id, b);
+                }
             }
             return b;
         }
 
         public static void reset()
         {
-            Beneficiairy.all = new List<Beneficiairy>();
+            Beneficiairy.all = new Dictionary<string, Beneficiairy>();
         }
 
         public static void replace(string id)
         {
             // Nothing happens when the id is not already cached.
-            Beneficiairy b = all.Where(o => o.id == id).ElementAtOrDefault(0);
-            if (b != null)
-            {
-                b = new Beneficiairy(id);
-                // The fresh object is not in the list, but Remove compares through the Id-based
-                // Equals override, so it removes the cached entry with the same Id before the new
-                // copy is added.
-                all.Remove(b);
-                all.Add(b);
+            if (id != null && all.ContainsKey(id))
+            {
+                Beneficiairy b = new Beneficiairy(id);
+                // The fresh copy takes the place of the cached entry stored under its own Id.
+                all[b.id] = b;
             }
         }
 
